The stock adjustment test claims to put two goods through the posting, each with a book stock and a lower count, but only the first one really gets there. The second has a count and no receipt behind it, its stock rows from earlier runs are never cleared, and nothing checks what happens to it. A posting that handled only the first listed goods, or mixed up the two, would still pass. Both goods should start from a clean, real book stock and be checked in the list, on the chit and in the resulting stock.

The opening comment says that the test seeds two goods, each with a book stock of 30 and a count of 28. The seeding does not do that. Only cGds gets a GdsMast record with GcGmsMiSu set to 30. For the other goods, the code changes GcJgsKey to cGds + 1 and inserts the GdsJego record a second time. The second goods therefore has a count record that mentions 30 and 28, but no receipt that would make 30 its book stock.

The comment beside the receipt matters here, because it says that this receipt gives the book stock the list shows as 현재수량. By that account the second row has nothing behind its book quantity. Either the list takes the 30 from the count record, or it works from the stock rows and finds nothing. The test cannot tell which, since the cell lambda is fixed to row 1 and no assertion looks at row 2.

The clean-up has the same one-sidedness. The GdsCode delete just above names both cGds and cGds + 1, while the GdsMast2612 delete names only cGds. The posting probably leaves its effect on stock in that table, so rows for the second goods may pile up from one run to the next. This is harmless only while nobody reads that goods' stock. Once a check does, the expected figure would depend on how often the test has run against the same database.

With the present lines, the first goods is sound: 30 received, 28 counted, a line of -2 and a computed stock of 28. For the second, the receipt is zero. If the list trusts the 30 in the count record, the line is -2 and the stock ends at -2 on a clean table. If the list works from stock rows, the book quantity is 0 and the line becomes 28. Both outcomes are wrong for a goods described as having a book stock of 30, and both pass today.

The final checks have the matching hole. They read MipGodsRead[1] and ask for the stock of cGds, and stop there. A posting that writes a single line, or repeats the first row's quantity for every row, satisfies them. Since the scenario goes to the trouble of listing two goods, the second line is the obvious thing to pin down, and it is the part most likely to break if the loop over the rows goes wrong.

The smallest repair would be to give the second goods the same 30 and 28. I decide against equal figures. If both goods carry a line of -2 and a stock of 28, a swap between them is invisible, and so is a posting that reuses the first row's quantity. I keep 30 and 28 for the first, so that every existing expectation stands, and give the second a book stock of 20 and a count of 15. Its difference is 5, its line is -5 and its stock afterwards is 15, none of which matches a figure of the first.

Dropping the second goods altogether would also make the description consistent, but it goes the wrong way. The check that the totals land on row 3 relies on two goods rows, and a one-goods posting says less about the form. The scenario already has the right shape. What it lacks is honest data for the second goods and a look at the result.

For the seeding I prefer one small static helper that takes the key, the book quantity and the counted quantity, next to the existing helpers of the class. The receipt and the count belong together, and writing them apart is how one of the goods came to lack half of its data. The helper clears both records on every call, so nothing carries over from the first goods to the second. It keeps the assertion that the receipt writes exactly one row, which now applies to both goods. The quantities are decimals, like the key and the figures the test already compares.

The GdsMast2612 delete has to cover both keys before any of this is safe. Without that, the receipt for the second goods could meet a row from an earlier run, and the assertion on the write or the later stock figure could fail for reasons unrelated to the posting. I use the same In form as the GdsCode delete above it. The MipChit2612 and MipGods2612 deletes select by chit number 4028, so they already take every line of that chit, whichever goods it is for.

On the list, the cell lambda takes the row as well as the column. Row 1 must still read 감자칩, 30, 28 and 2, and row 2 must read 고구마칩, 20, 15 and 5. The name sort is pressed before this, and 감자칩 comes before 고구마칩, so the order follows from the sort that the test already relies on for row 1. Checking the list separately from the chit also shows whether a failure begins in the listing or in the posting.

On the chit, I expect MipGodsRead[1] to stay at -2 and MipGodsRead[2] to be -5. This assumes that the lines are written and read back in list order, which is probably so but still has to be confirmed by a run. The stock checks do not depend on that order, because each asks for a goods by its key. I set cJego back to 0 before the second call, so the first goods' 28 cannot leak into the second result if the call adds to what it is given.

The description at the top has to follow, since it promises one line of -2 and a single stock of 28. It should state the two pairs of quantities and both results. The chit number, the dates, the numbers 39 and all figures of the first goods stay as they are. What the test should then pin down is that a posting over several short counts leaves every goods at its own counted quantity, and not only the one at the top of the list.

@@ -1,10 +1,11 @@
 /*
  * Sets up a database so that one stock adjustment can be posted end to end and checked. The
  * constructor connects, builds the 2612 tables, makes sure company 1 exists, and gives the
- * session's staff key full rights on two menus. The test seeds two goods, each with a book stock
- * of 30 and a count of 28, along with a staff member, a partner and a warehouse numbered 39. It
- * lists them on PosJegoFrm and presses write, while a timer answers the modal dialogs the posting
- * opens. It then reads back chit 4028, its line of -2, and the stock of 28 as of the list date.
+ * session's staff key full rights on two menus. The test seeds two goods, one with a book stock
+ * of 30 and a count of 28, the other with a book stock of 20 and a count of 15, along with a staff
+ * member, a partner and a warehouse numbered 39. It lists them on PosJegoFrm and presses write,
+ * while a timer answers the modal dialogs the posting opens. It then reads back chit 4028, its
+ * lines of -2 and -5, and the stocks of 28 and 15 as of the list date.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             f.Controls.Find(sNext, true)[0].Focus();
         }
 
+        /// <summary>
+        /// Gives one goods its book stock, as a receipt on the 1st, and its count, as the count
+        /// screen stores it. Both records are cleared first, so nothing is left of the goods
+        /// seeded before.
+        /// </summary>
+        static void ftSeedStock(decimal cKey, decimal cBook, decimal cCount)
+        {
+            Cht.gtGdsMast_Clear(2);
+            Cht.GdsMastWrite.GiGmsIDX = 1;
+            Cht.GdsMastWrite.GsGmsDate = "20261201";
+            Cht.GdsMastWrite.GiGmsDay = 1;
+            Cht.GdsMastWrite.GcGmsGdsKey = cKey;
+            Cht.GdsMastWrite.GcGmsMiSu = cBook;
+            // The receipt gives the book stock that the list shows as 현재수량.
+            Assert.Equal(1, Chw.giGdsMastWrite(1));
+            Cde.gtGdsJego_Clear(2);
+            Cde.GdsJegoWrite.GiJgsIDX = 1;
+            Cde.GdsJegoWrite.GcJgsKey = cKey;
+            Cde.GdsJegoWrite.GcJgsNsu = cBook;
+            Cde.GdsJegoWrite.GcJgsRsu = cCount;
+            Ado.GAdoCon.Execute(Cde.gsGdsJegoInsert(), out Ado.GobjRecAffected, 0);
+        }
+
         static IEnumerable<Control> ftAll(Control c)
         {
             // Depth first, the control before its children, so controls inside nested containers
@@ -120,7 +144,7 @@
             // These deletes clear rows left by earlier runs, so the inserts below can each assert
             // exactly one written row.
             Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey In (" + cGds + "," + (cGds + 1) + ") Or GcdNo In (7281101,7281102)", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from GdsMast2612 Where GmsGdsKey=" + cGds, out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.Execute(" Delete from GdsMast2612 Where GmsGdsKey In (" + cGds + "," + (cGds + 1) + ")", out Ado.GobjRecAffected, 0);
             Ado.GAdoCon.Execute(" Delete from MipChit2612 Where MctIDX=1 And MctChtNo=4028", out Ado.GobjRecAffected, 0);
             Ado.GAdoCon.Execute(" Delete from MipGods2612 Where McgIDX=1 And McgChtNo=4028", out Ado.GobjRecAffected, 0);
             Ado.GAdoCon.Execute(" Delete from GdsJego Where JgsIDX=1", out Ado.GobjRecAffected, 0);
@@ -151,24 +175,10 @@
             Cde.ExtCodeWrite.GcEcdNo = 39;
             Cde.ExtCodeWrite.GsEcdName = "재고창고";
             Assert.Equal(1, Cdw.giExtCodeWrite(1));
-            // Book stock 30 received on the 1st; 28 counted, as the count screen stores it.
-            Cht.gtGdsMast_Clear(2);
-            Cht.GdsMastWrite.GiGmsIDX = 1;
-            Cht.GdsMastWrite.GsGmsDate = "20261201";
-            Cht.GdsMastWrite.GiGmsDay = 1;
-            Cht.GdsMastWrite.GcGmsGdsKey = cGds;
-            Cht.GdsMastWrite.GcGmsMiSu = 30;
-            // The receipt of 30 on the 1st gives the book stock that the list shows as 현재수량.
-            Assert.Equal(1, Chw.giGdsMastWrite(1));
-            Cde.gtGdsJego_Clear(2);
-            Cde.GdsJegoWrite.GiJgsIDX = 1;
-            Cde.GdsJegoWrite.GcJgsKey = cGds;
-            Cde.GdsJegoWrite.GcJgsNsu = 30;
-            Cde.GdsJegoWrite.GcJgsRsu = 28;
-            Ado.GAdoCon.Execute(Cde.gsGdsJegoInsert(), out Ado.GobjRecAffected, 0);
-            // Only the key changes, so the second goods also gets a count of 30 and 28.
-            Cde.GdsJegoWrite.GcJgsKey = cGds + 1;
-            Ado.GAdoCon.Execute(Cde.gsGdsJegoInsert(), out Ado.GobjRecAffected, 0);
+            // Both are counted short, by different quantities, so that a mix-up of the two goods
+            // shows in every figure checked below.
+            ftSeedStock(cGds, 30, 28);
+            ftSeedStock(cGds + 1, 20, 15);
 
             Mnu.mnuPosJego_Run();
             Form f = Application.OpenForms["PosJegoFrm"];
@@ -181,9 +191,10 @@
             // Two goods rows followed by the totals row, so the totals land on row 3.
             g.Row = 3; g.Col = 5;
             Assert.StartsWith("[[ 합", Str.gsGetNullTrim(g.Value));
-            Func<int, string> cell = c => { g.Row = 1; g.Col = c; return Str.gsGetNullTrim(g.Value); };
-            // 현재수량, 실재수량, 차이수량
-            Assert.Equal(new[] { "감자칩", "30", "28", "2" }, new[] { cell(5), cell(15), cell(18), cell(21) });
+            Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
+            // The name, then 현재수량, 실재수량, 차이수량
+            Assert.Equal(new[] { "감자칩", "30", "28", "2" }, new[] { cell(1, 5), cell(1, 15), cell(1, 18), cell(1, 21) });
+            Assert.Equal(new[] { "고구마칩", "20", "15", "5" }, new[] { cell(2, 5), cell(2, 15), cell(2, 18), cell(2, 21) });
 
             // Staff, warehouse and partner 39 are entered in this order, each moving focus to the
             // next box.
@@ -201,13 +212,19 @@
 
             // 1 means chit 4028 of company 1 was found on the list date.
             Assert.Equal(1, Chw.giMipChitRead(1, "20261214", 4028));
-            // The adjustment line carries the counted minus the book quantity: 28 − 30 = −2.
+            // Each adjustment line carries the counted minus the book quantity of its goods, in
+            // list order: 28 − 30 = −2, then 15 − 20 = −5.
             Assert.Equal(-2m, Cht.MipGodsRead[1].GcMcgSu);
+            Assert.Equal(-5m, Cht.MipGodsRead[2].GcMcgSu);
             decimal cJego = 0;
             // The stock is filled in through the ref argument: the 30 received plus the −2
             // adjustment gives 28, the counted quantity.
             Chf.gtComputeGdsMastNow(1, cGds, "20261214", ref cJego);
             Assert.Equal(28m, cJego);
+            // Likewise the second goods: the 20 received plus the −5 adjustment gives 15.
+            cJego = 0;
+            Chf.gtComputeGdsMastNow(1, cGds + 1, "20261214", ref cJego);
+            Assert.Equal(15m, cJego);
         }
     }
 }
